When a fair store launches an attack, it often ends up with no target although valid ones exist. The target rank roll can land on the store's own rank, or on a rank where nobody qualifies, and the attack is then dropped. Box attacks also give up when the one store picked has no breakable box, even if others have. An attack should find a target whenever any store of another weighted rank qualifies, for both robbing guests and breaking boxes. Attacks will therefore land more often; the relative rank weights, the own-rank exclusion and one target per attack must stay.

Both attack methods work in the same two stages. They roll a number from 0 to 99 against the weights 65, 20, 10 and 5 for ranks 1 to 4, and then they look for a target among the stores that hold the rolled rank. Whatever goes wrong after the roll, there is no second attempt, so one unlucky draw ends the attack with nothing queued.

There are three ways to lose it. The roll can hit the attacker's own rank, which the guard on `targetKey` rejects outright. It can hit a rank that no store holds, or where every store is already being robbed. In the box case there is one more: a single store is drawn, and if none of its boxes is both incomplete and not destroyed, the method stops even though another store of the same rank may have a perfectly good box.

The first loss is not small. An attacker with heat rank 2 throws away 20 rolls out of 100 when robbing, and an attacker with sell rank 1 throws away 65 out of 100 when breaking boxes, before any store has even been looked at. The existing comments describe this as the rule rather than as an accident, so I treat the change as a deliberate change of behaviour, and the higher attack rate has to be stated openly.

What I want is for the draw to be made only among ranks that can still produce a target. The simplest way to get there is to keep a table of remaining ranks, roll within it, take the rolled rank out, and search that rank. If the search succeeds the method returns; if it fails, the loop rolls again among what is left. When the table is empty there really is no target, and the method ends quietly with nothing queued, as it can today.

An alternative is to collect every qualifying store first, group them by rank and roll once over the groups that are not empty. It gives the same odds, because dropping a failed rank and rolling again by weight is the same as drawing by weight among the ranks that would succeed. It would, however, mean rewriting the filtering loops in both methods, whereas the retry lets those loops stay as they are inside the new outer loop. Simply repeating the old roll until something hits is worse still, since it would never end when no rank has a target.

The own-rank rule moves to the front. `CreateRankWeights` builds the table and removes the rank it is given, so that rank never takes part and needs no test afterwards. Robbing passes the heat rank and box breaking passes the sell rank, matching the ranks the two methods compare against now. If the attacker's rank is outside 1 to 4, the removal does nothing and all four weights stay, which is also what the present comparison amounts to.

`RollRank` then has to work with a table whose weights no longer add up to 100. It sums the values and uses that total as the exclusive upper bound of `UnityEngine.Random.Range`, so every roll falls inside one of the remaining weights. The walk is the familiar one: compare, stop, or subtract and go on. I assign `targetKey` before the comparison so that a table with entries always yields one of its own keys. This matters because the caller removes that key, and the removal is what guarantees that the outer loop ends.

Take an attacker with heat rank 2 that rolls 70 when robbing. Today 70 is not below 65, so 5 remains, and 5 is below 20, which selects rank 2, its own rank, and nothing is queued. With the new table the weights are 65, 10 and 5 with a total of 80. The same 70 leaves 5 after rank 1, and 5 is below 10, so rank 3 is searched. If every rank 3 store is already being robbed, that rank is gone from the table and the next roll runs over 65 and 5, with a total of 70.

For boxes, take an attacker with sell rank 3 that rolls 10, and two rank 1 stores, the first with all its boxes destroyed and the second with one incomplete, intact box. Both versions choose rank 1, because 10 is below 65. If the random pick falls on the first store, today its boxes are exhausted one by one and the method finishes with an empty result. Under the new lines that store is dropped from `stores`, the second is picked, and its box goes into `waitToDestructionBoxList`.

That inner retry is why the box method needs its store check to become a loop, with `stores.Remove(target)` once the boxes of that store run out. The robbing method already has this shape for stores, discarding any with `isRobGuest` set, so the two end up behaving alike. Picking at random and discarding failures also keeps the choice even among the stores that qualify; nothing is favoured by list position.

The exits need care. Today a `break` after a successful `Add` is enough, because nothing follows it. Inside the new outer loop a `break` would only leave the inner one, and the method would go on to another rank and queue a second target. Both successes therefore become `return`, which keeps each call to at most one addition. Whatever consumes the queues probably copes with a single entry as before, so I see no need for it to change.

The relative odds between the remaining ranks are unchanged. With heat rank 2 excluded and all the others available, rank 1 gets 65 of 80, rank 3 gets 10 of 80 and rank 4 gets 5 of 80, so rank 1 is still 6.5 times as likely as rank 3. What rises is the absolute frequency of attacks, and somebody should judge the balance of a fair with that in mind. If it turns out too aggressive, the place to tune is how often attacks are launched, not a hidden chance of failure inside the target search.

Cost is not a concern. The store list is copied once per rank tried, at most four times, and each copy is filtered and then shrinks. Both tables are local to the call, so removing ranks from one leaves nothing behind for the next attack. Keeping the weights in one place also means that the two attack kinds cannot drift apart by accident, although they can no longer be tuned separately without giving the helper another parameter.

A test should fix the random source or run many seeds, and assert on presence rather than on a particular store. It should pin down that a single qualifying store of another rank is always queued, that a store of the attacker's own rank never is, and that exactly one entry results when many qualify. For boxes it should cover a rank where only one of several stores has a breakable box. The last case is a fair where nobody qualifies: the call must return, with both queues left empty.

@@ -147,32 +147,51 @@
 	}
 
 	/// <summary>
+	/// 取攻击目标的等级权重，不包含自己的等级
+	/// </summary>
+	/// <param name="ownRank">Own rank.</param>
+	Dictionary<int,int> CreateRankWeights(int ownRank){
+		//暂时随机占比
+		Dictionary<int,int> weights = new Dictionary<int, int>();
+		weights[1] = 65;
+		weights[2] = 20;
+		weights[3] = 10;
+		weights[4] = 5;
+		// A store never targets its own rank, so that rank takes no part in the roll.
+		weights.Remove(ownRank);
+		return weights;
+	}
+
+	/// <summary>
+	/// 在剩余等级里按权重随机一个等级
+	/// </summary>
+	/// <param name="weights">Weights, must not be empty.</param>
+	int RollRank(Dictionary<int,int> weights){
+		int total = 0;
+		foreach (int weight in weights.Values) {
+			total += weight;
+		}
+		// Walks the weights, taking off each one until the roll fits, e.g. 70 with 65/10/5 for
+		// ranks 1/3/4 → 70-65=5, 5<10 → rank 3.
+		int index = UnityEngine.Random.Range(0,total);
+		int targetKey = 0;
+		foreach (int key in weights.Keys) {
+			targetKey = key;
+			if(index < weights[key]) break;
+			index -= weights[key];
+		}
+		return targetKey;
+	}
+
+	/// <summary>
 	/// 部署攻击抢劫
 	/// </summary>
 	void DeployRobGuest(){
-		//暂时随机占比
-		Dictionary<int,int> dic = new Dictionary<int, int>();
-		// Weights add up to 100, so the roll below picks rank 1 with 65%, 2 with 20%, 3 with 10%,
-		// 4 with 5%.
-		dic[1] = 65;
-		dic[2] = 20;
-		dic[3] = 10;
-		dic[4] = 5;
-		// Walks the weights, taking off each one until the roll fits, e.g. 80 → 80-65=15, 15<20 →
-		// rank 2.
-		int index = UnityEngine.Random.Range(0,100);
-		int targetKey = 0;
-		foreach (var key in dic.Keys) {
-			if(index < dic[key]){
-				targetKey = key;
-				break;
-			}
-			index -= dic[key];
-		}
-
-		// A store never targets its own heat rank; the roll is not repeated, so nothing is queued
-		// this time.
-		if(targetKey != storeEty.data.heatRank){//如果热度等级卡到热度了直接不执行
+		Dictionary<int,int> weights = CreateRankWeights(storeEty.data.heatRank);
+		// Each rank is rolled at most once; nothing is queued only when no rank has a target.
+		while(weights.Count > 0){//抽到的等级没有目标就换下一个等级
+			int targetKey = RollRank(weights);
+			weights.Remove(targetKey);
 			//取所有相应等级的商店为白名单
 			List<FairStoreEntityData> stores = new List<FairStoreEntityData>(BaseSingle<FairManager>.GetInstance().storeList);
 			for (int i = stores.Count - 1; i >= 0; i--) {
@@ -181,12 +200,12 @@
 				}
 			}
 			// Picks at random among matching stores, dropping any already being robbed; none left
-			// means no target.
+			// means the next rank is tried.
 			while(stores.Count > 0){
 				FairStoreEntityData target = stores[UnityEngine.Random.Range(0,stores.Count)];
 				if(!target.isRobGuest){
 					storeEty.data.waitToRobGuestList.Add(target);
-					break;
+					return;//每次只攻击一个目标
 				}
 				stores.Remove(target);//剔除可能不符合条件的商店
 			}
@@ -197,23 +216,11 @@
 	/// 部署攻击盒子
 	/// </summary>
 	void DeployDestructionBox(){
-		Dictionary<int,int> dic = new Dictionary<int, int>();
-		dic[1] = 65;
-		dic[2] = 20;
-		dic[3] = 10;
-		dic[4] = 5;
-		int index = UnityEngine.Random.Range(0,100);
-		int targetKey = 0;
-		foreach (var key in dic.Keys) {
-			if(index < dic[key]){
-				targetKey = key;
-				break;
-			}
-			index -= dic[key];
-		}
-
-		// A store never targets its own sell rank; nothing is queued in that case.
-		if(targetKey != storeEty.data.sellRank){//如果卖出等级卡到卖出的直接不执行
+		Dictionary<int,int> weights = CreateRankWeights(storeEty.data.sellRank);
+		// Each rank is rolled at most once; nothing is queued only when no rank has a target.
+		while(weights.Count > 0){//抽到的等级没有目标就换下一个等级
+			int targetKey = RollRank(weights);
+			weights.Remove(targetKey);
 			//取所有相应等级的商店
 			List<FairStoreEntityData> stores = new List<FairStoreEntityData>(BaseSingle<FairManager>.GetInstance().storeList);
 			for (int i = stores.Count - 1; i >= 0; i--) {
@@ -221,19 +228,20 @@
 					stores.RemoveAt(i);
 				}
 			}
-			// One store is picked at random; if none of its boxes is incomplete and intact, no box
-			// is queued even if other stores qualify.
-			if(stores.Count > 0){
+			// Stores are tried in random order until one has an incomplete, intact box; none left
+			// means the next rank is tried.
+			while(stores.Count > 0){
 				FairStoreEntityData target = stores[UnityEngine.Random.Range(0,stores.Count)];
 				List<FairStoreBoxEntityData> boxs = new List<FairStoreBoxEntityData>(target.boxList);
 				while(boxs.Count > 0){
 					FairStoreBoxEntityData weakest = boxs[UnityEngine.Random.Range(0,boxs.Count)];
 					if(weakest.isInComplete && !weakest.isDestroy){
 						storeEty.data.waitToDestructionBoxList.Add(weakest);
-						break;
+						return;//每次只攻击一个目标
 					}
 					boxs.Remove(weakest);
 				}
+				stores.Remove(target);//剔除没有可破坏盒子的商店
 			}
 		}
 	}
